The four table regions in the cells reply (value cells, frozen rows, frozen columns and the top-left corner) are each produced by their own copy of the same steps: clip, move into table coordinates, find the cells, move the bounds back, write the JSON. The copies differ only in which frozen sizes apply on which axis, so any correction to the geometry has to be repeated four times, and a missed copy misplaces one region against the others. We want that logic held in one place. The JSON must stay exactly as it is for every region, and callers must not need to change.

The constructor writes four region entries, and for each non-empty one it calls a dedicated method: RenderValueCells, RenderFrozenRowsCells, RenderFrozenColumnsCells or RenderTopLeftCornerCells. All four have the same parameter list and the same skeleton. They intersect the requested rectangle with the pane, copy it into offsetRect, look up a cell range or use CellRange.Empty, take the bounds of that range, and write a keyed object holding cells and bounds.

What differs is small, and it is scattered through the bodies. Each method has its own clip size, its own offset into the table, the negated offset on the way back, and its own JSON key. The corner method leaves both offsets out. Nothing in the code says that these variations follow a rule, so a reader has to compare four bodies to find out that they do.

The rule is simple once the axes are separated. Horizontally, a pane either covers the frozen columns or lies past them. If it covers them, its width is FrozenColumnsWidth and it starts at 0. If it lies past them, its width is ContentCellsWidth and it starts at FrozenColumnsWidth. Vertically the same holds with FrozenRowsHeight and ContentCellsHeight. Two yes-or-no answers therefore determine the clip, the offset and the shift back for every region.

That points to a single method, RenderPane, with two booleans, pastFrozenColumns and pastFrozenRows, plus the key to write. The value cells are true and true, the frozen rows true and false, the frozen columns false and true, and the corner false and false. I pass the booleans by name at the four call sites, because a bare true, false at the end of a long argument list would be easy to swap without noticing.

I considered keeping the four methods as thin wrappers that pass a clip rectangle and an offset to a shared helper. That removes most of the repeated body, but it leaves each wrapper free to pair a clip with the wrong offset, which is exactly the mismatch I want to rule out. Deriving the size and the start from the same flag keeps them together. The wrappers would also add four signatures that do nothing but forward arguments.

An enum naming the four regions is the other obvious choice. It would read well at the call sites, but the method would then need a switch that repeats all four combinations, and the symmetry between the axes would be hidden again. The booleans express the geometry directly, and the key string already names the region next to them.

To check the equivalence I take FrozenColumnsWidth 80, FrozenRowsHeight 30, a content width of 1000 and a content height of 600. A frozen-columns request of (0, 50, 80, 100) is clipped today against (0, 0, 80, 600), which leaves it unchanged, and then shifted by (0, 30) to (0, 80, 80, 100). With the flags false and true, paneLeft is 0, paneTop is 30, paneWidth is 80 and paneHeight is 600, so the lookup rectangle is the same. If the cells found there have bounds (0, 60, 80, 120), both ways report (0, 30, 80, 120).

For the frozen rows, a request of (10, 0, 100, 30) is clipped against (0, 0, 1000, 30) and looked up at (90, 0, 100, 30). With the flags true and false the pane is 1000 by 30 and starts at (80, 0), which gives the same rectangle. The value pane turns (0, 0, 500, 300) into (80, 30, 500, 300) both before and after, since it takes the content size and the frozen offset on both axes.

The corner is the one region where the sequence of calls changes slightly, because it currently performs no Offset at all. In the shared method it gets an offset of (0, 0) in each direction, which moves nothing. An oversized corner request of (0, 0, 100, 50) is still cut to (0, 0, 80, 30) and looked up there. I prefer this harmless call to a special branch for one pane.

Empty clips need no new handling. If a request lies wholly outside its pane, the intersection should have zero width or height, and shifting a rectangle does not alter its size. The existing test on offsetRect then still selects CellRange.Empty and skips GetCellRange. The bounds of that empty range are shifted back by the same amounts as before, so even that corner of the output keeps its numbers.

The JSON text has to stay identical to the character, because the client reads these keys. I write the opening quote, the key, and then the closing quote, colon and opening of the cells member as separate pieces, which joins up to the same text each method writes today. The keys are fixed literals passed from the constructor, so they need no escaping. The null entry for a zero-sized region stays in the constructor. Moving it as well would put each key in one place, but the geometry is what this is about, so I leave the branch alone and note in a comment that the two spellings must agree.

Callers are unaffected. The reader preview grid view builds this response by passing the four rectangles, the scroll position and the render action to the constructor, and that signature does not move. The region methods are private, so nothing outside the class can depend on their names. For the locals I use var, which lets them take whatever type the layout's own size properties have.

The comments need the same care as the code. The overview at the top speaks of each region method doing the clipping, which stops being true, so it names RenderPane instead. The useful facts from the four summaries go into one summary: that the rectangle is a struct copy, that the bounds shift matches the per-cell shift in ToJson, and a worked example for two of the panes. The inline remarks about ignoring frozen columns or moving to the value area become neutral, since they would be wrong for some panes.

A test should pin the full reply for a layout with both frozen rows and frozen columns, with all four rectangles non-empty, and compare the text with what is produced today. Unequal frozen sizes such as 80 and 30 matter, because equal ones would hide swapped axes. I would add one request larger than its pane for each region, one lying entirely outside its pane, and a layout with no frozen cells, where the value pane should start at the table origin.

@@ -2,7 +2,7 @@
  * Serializes the visible part of a table layout into one JSON reply, written by hand into a
  * chunked memory stream during construction. The constructor writes the scroll position, render
  * action and generation, then one entry for each of the four table regions, then optional tooltip,
- * highlight and performance data. Each region method clips the requested pixel rectangle to its
+ * highlight and performance data. RenderPane clips each region's requested pixel rectangle to its
  * pane, maps it into table coordinates to find the cell range, and passes that range to
  * RenderCells, which calls ToJson once per written cell. GetContent hands the finished stream out,
  * and after that Dispose leaves it open.
@@ -87,7 +87,7 @@
                     // unconditional.
                     if (valueCellsRect.Width != 0 && valueCellsRect.Height != 0)
                     {
-                        RenderValueCells(tableLayout, imageUrlGenerator, requestGeneration, valueCellsRect, sb);
+                        RenderPane(tableLayout, imageUrlGenerator, requestGeneration, valueCellsRect, sb, "valueCells", pastFrozenColumns: true, pastFrozenRows: true);
                     }
                     else
                     {
@@ -97,7 +97,7 @@
                     sb.Write(",");
                     if (frozenRowsRect.Width != 0 && frozenRowsRect.Height != 0)
                     {
-                        RenderFrozenRowsCells(tableLayout, imageUrlGenerator, requestGeneration, frozenRowsRect, sb);
+                        RenderPane(tableLayout, imageUrlGenerator, requestGeneration, frozenRowsRect, sb, "frozenRowsCells", pastFrozenColumns: true, pastFrozenRows: false);
                     }
                     else
                     {
@@ -107,7 +107,7 @@
                     sb.Write(",");
                     if (frozenColumnsRect.Width != 0 && frozenColumnsRect.Height != 0)
                     {
-                        RenderFrozenColumnsCells(tableLayout, imageUrlGenerator, requestGeneration, frozenColumnsRect, sb);
+                        RenderPane(tableLayout, imageUrlGenerator, requestGeneration, frozenColumnsRect, sb, "frozenColumnsCells", pastFrozenColumns: false, pastFrozenRows: true);
                     }
                     else
                     {
@@ -117,7 +117,7 @@
                     sb.Write(",");
                     if (topLeftCornerRect.Width != 0 && topLeftCornerRect.Height != 0)
                     {
-                        RenderTopLeftCornerCells(tableLayout, imageUrlGenerator, requestGeneration, topLeftCornerRect, sb);
+                        RenderPane(tableLayout, imageUrlGenerator, requestGeneration, topLeftCornerRect, sb, "topLeftCornerCells", pastFrozenColumns: false, pastFrozenRows: false);
                     }
                     else
                     {
@@ -558,28 +558,40 @@
         }
 
         /// <summary>
-        /// invalidRect arrives in the frozen-columns pane's own coordinates. It is a struct copy,
-        /// so Intersect and Offset don't change the caller's value. The rectangle is clipped to the
-        /// pane, shifted down by FrozenRowsHeight into table coordinates for the cell lookup, and
-        /// the resulting bounds are shifted back up. Example with FrozenRowsHeight 30: the pane
-        /// rectangle (0, 50, 80, 100) is looked up as (0, 80, 80, 100).
-        /// </summary>
-        private static void RenderFrozenColumnsCells(TableLayoutInternal tableLayout, TableUrlGenerator imageUrlGenerator, int requestGeneration, PixelRectangle invalidRect, TextWriter sb)
-        {
-            //ignore frozen rows
-            invalidRect.Intersect(new PixelRectangle(0, 0, tableLayout.FrozenColumnsWidth, tableLayout.ContentCellsHeight));
-            //move to value area
+        /// Writes one of the four table regions under paneKey. invalidRect arrives in the pane's
+        /// own coordinates. It is a struct copy, so Intersect and Offset don't change the caller's
+        /// value. The two flags say on which axes the pane lies past the frozen cells: on such an
+        /// axis it has the content size and starts after the frozen size, and on any other it has
+        /// the frozen size and starts at the table origin. The clipped rectangle is shifted into
+        /// table coordinates for the cell lookup, where an empty clip uses CellRange.Empty. The
+        /// resulting bounds are shifted back by the same amounts, matching the per-cell shift in
+        /// ToJson. Example with FrozenColumnsWidth 80 and FrozenRowsHeight 30: the value rectangle
+        /// (0, 0, 500, 300) is looked up at (80, 30, 500, 300), and the frozen-columns rectangle
+        /// (0, 50, 80, 100) at (0, 80, 80, 100).
+        /// </summary>
+        private static void RenderPane(TableLayoutInternal tableLayout, TableUrlGenerator imageUrlGenerator, int requestGeneration, PixelRectangle invalidRect, TextWriter sb, string paneKey, bool pastFrozenColumns, bool pastFrozenRows)
+        {
+            var paneLeft = pastFrozenColumns ? tableLayout.FrozenColumnsWidth : 0;
+            var paneTop = pastFrozenRows ? tableLayout.FrozenRowsHeight : 0;
+            var paneWidth = pastFrozenColumns ? tableLayout.ContentCellsWidth : tableLayout.FrozenColumnsWidth;
+            var paneHeight = pastFrozenRows ? tableLayout.ContentCellsHeight : tableLayout.FrozenRowsHeight;
+
+            //ignore everything outside the pane
+            invalidRect.Intersect(new PixelRectangle(0, 0, paneWidth, paneHeight));
+            //move to table coordinates
             PixelRectangle offsetRect = invalidRect;
-            offsetRect.Offset(0, tableLayout.FrozenRowsHeight);
-
-            // An empty clip uses CellRange.Empty instead of calling GetCellRange.
+            offsetRect.Offset(paneLeft, paneTop);
+
             CellRange cellRange = offsetRect.Height == 0 || offsetRect.Width == 0 ? CellRange.Empty : tableLayout.GetCellRange(offsetRect);
 
             PixelRectangle cellsBounds = tableLayout.GetCellsBounds(cellRange);
-            //remove offset since we want positions related to frozen column's coordinates
-            cellsBounds.Offset(0, -tableLayout.FrozenRowsHeight);
-
-            sb.Write("\"frozenColumnsCells\":{\"cells\":");
+            //remove offset since we want positions related to the pane's own coordinates
+            cellsBounds.Offset(-paneLeft, -paneTop);
+
+            // The key must match the null entry the constructor writes when this region is empty.
+            sb.Write("\"");
+            sb.Write(paneKey);
+            sb.Write("\":{\"cells\":");
             RenderCells(tableLayout, imageUrlGenerator, requestGeneration, cellRange, sb);
 
             sb.Write(",\"bounds\":");
@@ -587,84 +599,6 @@
             sb.Write("}");
         }
 
-        /// <summary>
-        /// Mirrors the frozen-columns method on the other axis. The rectangle is clipped to
-        /// ContentCellsWidth by FrozenRowsHeight and shifted right by FrozenColumnsWidth for the
-        /// lookup. Example with FrozenColumnsWidth 80: (10, 0, 100, 30) is looked up as (90, 0,
-        /// 100, 30).
-        /// </summary>
-        private static void RenderFrozenRowsCells(TableLayoutInternal tableLayout, TableUrlGenerator imageUrlGenerator, int requestGeneration, PixelRectangle invalidRect, TextWriter sb)
-        {
-            //ignore frozen columns
-            invalidRect.Intersect(new PixelRectangle(0, 0, tableLayout.ContentCellsWidth, tableLayout.FrozenRowsHeight));
-            //move to value area
-            PixelRectangle offsetRect = invalidRect;
-            offsetRect.Offset(tableLayout.FrozenColumnsWidth, 0);
-
-            CellRange cellRange = offsetRect.Height == 0 || offsetRect.Width == 0 ? CellRange.Empty : tableLayout.GetCellRange(offsetRect);
-
-            PixelRectangle cellsBounds = tableLayout.GetCellsBounds(cellRange);
-            //remove offset since we want positions related to frozen row's coordinates
-            cellsBounds.Offset(-tableLayout.FrozenColumnsWidth, 0);
-
-            sb.Write("\"frozenRowsCells\":{\"cells\":");
-            RenderCells(tableLayout, imageUrlGenerator, requestGeneration, cellRange, sb);
-
-            sb.Write(",\"bounds\":");
-            JsonPixelRectangle.ToJson(cellsBounds, sb);
-            sb.Write("}");
-        }
-
-        /// <summary>
-        /// The corner pane starts at the table origin, so its clip to FrozenColumnsWidth by
-        /// FrozenRowsHeight is used for the lookup with no offset, and the bounds need no shift
-        /// back.
-        /// </summary>
-        private static void RenderTopLeftCornerCells(TableLayoutInternal tableLayout, TableUrlGenerator imageUrlGenerator, int requestGeneration, PixelRectangle invalidRect, TextWriter sb)
-        {
-            invalidRect.Intersect(new PixelRectangle(0, 0, tableLayout.FrozenColumnsWidth, tableLayout.FrozenRowsHeight));
-            PixelRectangle offsetRect = invalidRect;
-
-            CellRange cellRange = offsetRect.Height == 0 || offsetRect.Width == 0 ? CellRange.Empty : tableLayout.GetCellRange(offsetRect);
-
-            PixelRectangle cellsBounds = tableLayout.GetCellsBounds(cellRange);
-
-            sb.Write("\"topLeftCornerCells\":{\"cells\":");
-            RenderCells(tableLayout, imageUrlGenerator, requestGeneration, cellRange, sb);
-
-            sb.Write(",\"bounds\":");
-            JsonPixelRectangle.ToJson(cellsBounds, sb);
-            sb.Write("}");
-        }
-
-        /// <summary>
-        /// The rectangle is clipped to the content size and then shifted by both frozen sizes. With
-        /// 80 and 30, a pane rectangle (0, 0, 500, 300) is looked up at (80, 30, 500, 300). The
-        /// bounds are shifted back by the same amounts, matching the per-cell shift in ToJson.
-        /// </summary>
-        private static void RenderValueCells(TableLayoutInternal tableLayout, TableUrlGenerator imageUrlGenerator, int requestGeneration, PixelRectangle invalidRect, TextWriter sb)
-        {
-            //ignore frozen columns
-            invalidRect.Intersect(new PixelRectangle(0, 0, tableLayout.ContentCellsWidth, tableLayout.ContentCellsHeight));
-            //move to value area
-            PixelRectangle offsetRect = invalidRect;
-            offsetRect.Offset(tableLayout.FrozenColumnsWidth, tableLayout.FrozenRowsHeight);
-
-            CellRange cellRange = offsetRect.Height == 0 || offsetRect.Width == 0 ? CellRange.Empty : tableLayout.GetCellRange(offsetRect);
-
-            PixelRectangle cellsBounds = tableLayout.GetCellsBounds(cellRange);
-            //remove offset since we want positions related to the value area
-            cellsBounds.Offset(-tableLayout.FrozenColumnsWidth, -tableLayout.FrozenRowsHeight);
-
-            // The key matches the null entry the constructor writes when this region is empty.
-            sb.Write("\"valueCells\":{\"cells\":");
-            RenderCells(tableLayout, imageUrlGenerator, requestGeneration, cellRange, sb);
-
-            sb.Write(",\"bounds\":");
-            JsonPixelRectangle.ToJson(cellsBounds, sb);
-            sb.Write("}");
-        }
-
 
     }
 }
